The AxisX, AxisY and Origin accessors in TPlane each repeat the same fully qualified cast of obj to the Tekla Plane, and the two axis setters also repeat the cast to the Tekla Vector. The casts are wrapped over several lines, so it is hard to see that the accessors differ only in the member they touch. Please remove this duplication so that each accessor reads plainly. Behaviour must stay the same: null reads and ignored writes without obj, a new wrapper on every read, and an exception for a value of the wrong type.

Each of the three properties in TPlane does very little. The getter returns null when obj is null and otherwise builds a new TVector or TPoint around one member of the Tekla Plane. The setter does nothing when obj is null and otherwise stores value.Obj, cast to the Tekla type, in that same member. The cast of obj to global::Tekla.Structures.Model.Plane is written out in full in all six accessors, and the cast to global::Tekla.Structures.Geometry3d.Vector appears in both axis setters.

The cost is in reading and in later changes. One assignment in a setter covers three lines, with the closing parenthesis of a cast pushed far to the right, so the member name is the hardest part to find. A slip such as AxisX used inside AxisY would be easy to miss. The repetition exists because the class has no typed view of obj, so every accessor has to create its own.

I want to add that view as a private property, TeklaPlane, which returns obj cast to the Tekla Plane. The second repeated step is unwrapping a vector, and a small private static method, ToTeklaVector, can hold it for both axes. The cast to the Tekla Point is used only in the Origin setter, so I leave it there; a helper with a single caller would remove no duplication. Both new members are private, so the public surface of TPlane does not change.

I considered going further, with one shared getter and one shared setter that take delegates for the member to read or write. That would also absorb the null checks, but each property would then need lambdas to say what a plain member access already says, and Origin has different types from the axes. I also considered an as conversion in TeklaPlane. That would turn an obj of the wrong type into null, so the failure would become a NullReferenceException at the member access instead of an InvalidCastException. A direct cast keeps the present exception.

The null checks stay in the accessors and keep testing obj itself. Casting a null reference to a class type gives null, so TeklaPlane could be tested instead, but that comparison would be typed as the Tekla Plane and would use any equality operator that type may define. Testing obj avoids the question. It also keeps the order of work in a setter: obj is checked first, then cast, and only then is value.Obj read and cast. A write without obj therefore still never touches value.

Two inputs show that the results match. With obj null, reading AxisX gives null under the present lines, and assigning null to AxisX does nothing; under the new lines the same check comes first, so both results are the same. With a real plane, assigning to AxisX a value whose Obj is a string throws InvalidCastException from the cast inside the setter today. Afterwards the same exception comes from ToTeklaVector, and the plane's AxisX is still not assigned. Only the stack trace gains a frame.

The summary on AxisX says that the setter's cast throws for a wrong Obj. Once the cast lives in ToTeklaVector, that sentence should point there, so I reword it and keep the remark that the same holds for AxisY. TControlPlane, TCutPlane, TFitting and TGridPlane all construct a TPlane from the Plane of their own Tekla object. They need no change, because they go through the constructor, whose signature I leave alone.

A test should pin down the pairing of each property with its member, since that is where a refactoring like this can go wrong. Setting AxisX, AxisY and Origin to three distinct values and checking each one on the underlying Tekla plane would catch a swapped name. It should also check that two successive reads return different wrapper objects, that a TPlane without obj returns null and ignores writes, and that an axis value with an unsuitable Obj throws InvalidCastException. Such tests probably need the Tekla assemblies to be available where they run.

@@ -12,6 +12,25 @@
   [Serializable]
   public class TPlane : Api.Model.TPlane {
 
+    #region Tekla access
+
+    /// <summary>
+    /// The wrapped object as a Tekla Plane, or null when obj is null. The cast throws if obj has
+    /// another type.
+    /// </summary>
+    private global::Tekla.Structures.Model.Plane TeklaPlane {
+      get { return (global::Tekla.Structures.Model.Plane)(obj); }
+    }
+
+    /// <summary>
+    /// Unwraps value.Obj. The cast throws if it is not a Tekla Vector.
+    /// </summary>
+    private static global::Tekla.Structures.Geometry3d.Vector ToTeklaVector(Api.Geometry3d.IVector value) {
+      return (global::Tekla.Structures.Geometry3d.Vector)(value.Obj);
+    }
+
+    #endregion
+
     #region TPlane
 
     public TPlane() {
@@ -22,32 +41,26 @@
     }
 
     /// <summary>
-    /// A value whose Obj is not a Tekla Vector makes the setter's cast throw; the same holds for
-    /// AxisY.
+    /// A value whose Obj is not a Tekla Vector makes the setter throw, from the cast in
+    /// ToTeklaVector; the same holds for AxisY.
     /// </summary>
     public override Api.Geometry3d.IVector AxisX {
       get {
-        return ((null == obj) ? null : new V2021.Geometry3d.TVector(
-                                                ((global::Tekla.Structures.Model.Plane)(obj)).AxisX));
+        return ((null == obj) ? null : new V2021.Geometry3d.TVector(TeklaPlane.AxisX));
       }
       set {
         if(null != obj)
-          ((global::Tekla.Structures.Model.Plane)(obj)).AxisX = (
-                                                            global::Tekla.Structures.Geometry3d.Vector)(
-                                                                                                value.Obj);
+          TeklaPlane.AxisX = ToTeklaVector(value);
       }
     }
 
     public override Api.Geometry3d.IVector AxisY {
       get {
-        return ((null == obj) ? null : new V2021.Geometry3d.TVector(
-                                                    ((global::Tekla.Structures.Model.Plane)(obj)).AxisY));
+        return ((null == obj) ? null : new V2021.Geometry3d.TVector(TeklaPlane.AxisY));
       }
       set {
         if(null != obj)
-          ((global::Tekla.Structures.Model.Plane)(obj)).AxisY = (
-                                                            global::Tekla.Structures.Geometry3d.Vector)(
-                                                                                                value.Obj);
+          TeklaPlane.AxisY = ToTeklaVector(value);
       }
     }
 
@@ -57,14 +70,11 @@
     /// </summary>
     public override Api.Geometry3d.IPoint Origin {
       get {
-        return ((null == obj) ? null : new V2021.Geometry3d.TPoint(
-                                                    ((global::Tekla.Structures.Model.Plane)(obj)).Origin));
+        return ((null == obj) ? null : new V2021.Geometry3d.TPoint(TeklaPlane.Origin));
       }
       set {
         if(null != obj)
-          ((global::Tekla.Structures.Model.Plane)(obj)).Origin = (
-                                                            global::Tekla.Structures.Geometry3d.Point)(
-                                                                                                value.Obj);
+          TeklaPlane.Origin = (global::Tekla.Structures.Geometry3d.Point)(value.Obj);
       }
     }
 
